The function rules only apply when a call has exactly as many arguments as the rule line lists. For functions that take any number of arguments, such as coalesce or concat_ws, every count needs its own line, and a longer call silently falls back to the defaults, so a separator is reported as direct data flow. Let a rule line put "..." right after its last marker, as in concat_ws(fdr, fdd...), to say that this marker holds for all further arguments too. Lines for an exact count must still win, and lines without "..." must keep their present meaning.

Both public lookups build one key from the upper-cased function name, an underscore and the argument count, and ask the vendor's map for it. If the key is there, the set decides. If it is not, isDirectRelation answers true and isIndirectRelation answers false. The comment on the direct lookup says as much: other argument counts are separate entries.

That suits functions with a fixed signature, and fits functions with an open-ended argument list badly. Whoever maintains the rules has to guess the longest call that anyone writes and add a line for each count up to it. One argument beyond that, the call is treated as a function nobody has described. Nothing signals this; the answers simply turn into defaults.

Take concat_ws with the markers fdr and fdd. Its entry is CONCAT_WS_2, with direct indexes {1} and indirect indexes {0}. A call with four arguments looks up CONCAT_WS_4 and finds nothing, so argument 0, the separator, comes back as direct and not indirect. That is the opposite of what the rule says about it, which makes the default harmful here and not merely imprecise.

The rule format needs a way to say that the last marker goes on. I choose "..." written directly after the last marker, because it reads the way signatures are usually documented. Today a token such as fdd... equals neither fdd nor fdr, so its argument counts towards the total but lands in neither set. No line that uses it can mean anything sensible at present, which makes it a fairly safe notation to claim. Whether any shipped function.properties already contains it still has to be checked, since such a line would start to mean more.

One alternative is to let every rule stretch to longer calls automatically. I reject it because it would alter answers for existing rules: a function with a two-argument rule and no three-argument rule gets the defaults for three arguments now, and some results probably rest on that. Another is to expand an open-ended rule into entries for, say, up to fifty arguments while loading. That only moves the guess to another place and fills the maps with near duplicates.

For storage I keep the two existing maps and add no third structure. A repeating rule is stored under its ordinary key, so a call with exactly the listed count works as it always has, and also under the same key followed by the mark, for example CONCAT_WS_2... . An ordinary lookup key always ends in the argument count, so it cannot collide with the marked form. Direct and indirect answers also stay in step, because both maps receive the rule through the same helper.

The lookup goes into one private helper that takes the default as a parameter, since the two public methods otherwise differ only in the map they read and the value they fall back to. It tries the exact key first. Failing that, it counts down from one fewer than the call's argument count and takes the first marked key it meets, so with several repeating rules for one name the longest that fits wins. An argument beyond the rule's last position is read as that last position.

With concat_ws(fdr, fdd...) loaded, the four-argument call misses CONCAT_WS_4, misses CONCAT_WS_3... and finds CONCAT_WS_2... . Argument 0 stays 0, is not in the direct set {1} and is in the indirect set {0}, so it is indirect only. Argument 3 is read as position 1, which makes it direct and not indirect. At exactly two arguments the result matters as well: today fdd... leaves argument 1 out of both sets, so the direct lookup says false, whereas afterwards the mark is stripped before the comparison and the answer is true.

Calls shorter than the repeating rule are deliberately not covered. The countdown starts below the call's own count and can never reach a longer rule, so concat_ws with a single argument still gets the defaults unless it has a line of its own. I prefer that to guessing which markers a shorter call drops. A call with no arguments skips the loop altogether.

The existing promise that a later line with the same name and count replaces the earlier one has to hold for repetition too. If a plain coalesce(fdd, fdr) follows coalesce(fdd, fdd...), leaving the marked key behind would let a superseded rule keep answering for three arguments. So the helper that stores a rule removes the marked key when the new line does not repeat. A plain line with a different count leaves the repeating rule alone and simply wins for its own count.

A bare "..." standing alone as the last argument is not treated as repetition. It has no marker to repeat, and today it is just an unrecognised token that occupies one position; requiring something in front of the mark keeps it so. The same goes for a mark on any argument but the last, where the meaning would be ambiguous. The comment about other tokens should say this, because someone editing the rules will wonder.

The cost is a short countdown of map lookups, and only when no exact entry exists. For an undescribed function with many arguments that is one string and one lookup per count, which I accept in exchange for not keeping a separate index by name. The public signatures do not move, and DataflowUtility, which only names the class when it obtains its logger, is unaffected.

Tests should pin down the four-argument concat_ws case for the first and last argument in both lookups, the two-argument case of the same rule, and a call shorter than the rule falling back to true and false. They should also cover an exact line winning over a repeating one, the longer of two repeating rules being chosen, a later plain line of the same count ending the repetition, and a plain two-argument rule still giving the defaults for three arguments.

@@ -4,7 +4,8 @@
  * function.properties resource. Both lookups load a vendor's rules lazily through initFunctionMap,
  * which fills the direct and indirect maps together, so the first lookup of either kind serves
  * both. Rules are keyed by the upper-cased function name plus "_" and the argument count, and hold
- * zero-based argument indexes.
+ * zero-based argument indexes. A rule whose last marker is followed by "..." also covers calls with
+ * more arguments than it lists; the further arguments are treated like the last listed one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,8 +18,13 @@
     {
         private static Logger logger;
         /// <summary>
+        /// Follows the last marker of a rule that goes on for any number of further arguments.
+        /// </summary>
+        private const string REPEAT_MARK = "...";
+        /// <summary>
         /// Vendor to a map from "NAME_argCount" to the zero-based indexes marked fdd; the indirect
-        /// map holds the indexes marked fdr.
+        /// map holds the indexes marked fdr. A repeating rule is stored a second time under
+        /// "NAME_argCount...", where argCount is the number of arguments the rule lists.
         /// </summary>
         internal static java.util.Map/*<EDbVendor, Map<String,Set<Integer>>>*/ dbFunctionDirectRelationMap;
         internal static java.util.Map/*<EDbVendor, Map<String,Set<Integer>>>*/ dbFunctionIndirectRelationMap;
@@ -43,16 +49,9 @@
                 initFunctionMap(vendor);
             }
             java.util.Map functionMap = (java.util.Map)dbFunctionDirectRelationMap.get(vendor);
-            // Example: coalesce called with two arguments looks up "COALESCE_2"; other argument
-            // counts are separate entries.
-            java.util.Set argIndexes = (java.util.Set)functionMap.get(function.ToUpper() + "_" + argCount);
-            if (argIndexes != null)
-            {
-                return argIndexes.contains(java.lang.Integer.valueOf(argIndex));
-            }
             // A function without a rule treats every argument as direct, while isIndirectRelation
             // treats none as indirect.
-            return true;
+            return hasRelation(functionMap, function, argCount, argIndex, true);
         }
 
         public static bool isIndirectRelation(EDbVendor vendor, string function, int argCount, int argIndex)
@@ -62,12 +61,44 @@
                 initFunctionMap(vendor);
             }
             java.util.Map functionMap = (java.util.Map)dbFunctionIndirectRelationMap.get(vendor);
-            java.util.Set argIndexes = (java.util.Set)functionMap.get(function.ToUpper() + "_" + argCount);
+            return hasRelation(functionMap, function, argCount, argIndex, false);
+        }
+
+        private static bool hasRelation(java.util.Map functionMap, string function, int argCount, int argIndex, bool defaultRelation)
+        {
+            // Example: coalesce called with two arguments looks up "COALESCE_2"; a rule for the
+            // exact argument count always wins.
+            string functionName = function.ToUpper();
+            java.util.Set argIndexes = (java.util.Set)functionMap.get(functionName + "_" + argCount);
             if (argIndexes != null)
             {
                 return argIndexes.contains(java.lang.Integer.valueOf(argIndex));
             }
-            return false;
+            // Otherwise the longest repeating rule that lists fewer arguments applies, and the
+            // arguments beyond its end are read as its last one.
+            for (int ruleCount = argCount - 1; ruleCount > 0; ruleCount--)
+            {
+                argIndexes = (java.util.Set)functionMap.get(functionName + "_" + ruleCount + REPEAT_MARK);
+                if (argIndexes != null)
+                {
+                    return argIndexes.contains(java.lang.Integer.valueOf(Math.Min(argIndex, ruleCount - 1)));
+                }
+            }
+            return defaultRelation;
+        }
+
+        private static void putRule(java.util.Map relationMap, string key, java.util.Set argIndexes, bool repeatsLast)
+        {
+            relationMap.put(key, argIndexes);
+            if (repeatsLast)
+            {
+                relationMap.put(key + REPEAT_MARK, argIndexes);
+            }
+            else
+            {
+                // The replaced rule may have been a repeating one.
+                relationMap.remove(key + REPEAT_MARK);
+            }
         }
 
         private static void initFunctionMap(EDbVendor vendor)
@@ -98,12 +129,22 @@
                         }
                         string functionName = parts[0].ToUpper();
                         int argCount = parts.Length - 1;
+                        // Example: "concat_ws(fdr, fdd...)" lists two arguments and marks every
+                        // argument after the first as fdd, however many the call has.
+                        string lastMarker = parts[argCount];
+                        bool repeatsLast = lastMarker.Length > REPEAT_MARK.Length
+                            && lastMarker.EndsWith(REPEAT_MARK, StringComparison.Ordinal);
+                        if (repeatsLast)
+                        {
+                            parts[argCount] = lastMarker.Substring(0, lastMarker.Length - REPEAT_MARK.Length).TrimEnd();
+                        }
                         java.util.Set directIndexes = new java.util.HashSet();
                         java.util.Set indirectIndexes = new java.util.HashSet();
                         for (int i = 1; i <= argCount; i++)
                         {
                             // Any other token leaves its argument in neither set but still counts
-                            // toward the argument count.
+                            // toward the argument count. That includes a bare "..." and a "..."
+                            // after any marker but the last.
                             if (string.Equals("fdd", parts[i], StringComparison.OrdinalIgnoreCase))
                             {
                                 directIndexes.add(java.lang.Integer.valueOf(i - 1));
@@ -113,9 +154,11 @@
                                 indirectIndexes.add(java.lang.Integer.valueOf(i - 1));
                             }
                         }
-                        // A later line with the same name and count replaces the earlier entry.
-                        directRelationMap.put(functionName + "_" + argCount, directIndexes);
-                        indirectRelationMap.put(functionName + "_" + argCount, indirectIndexes);
+                        // A later line with the same name and count replaces the earlier entry,
+                        // including its repetition.
+                        string key = functionName + "_" + argCount;
+                        putRule(directRelationMap, key, directIndexes, repeatsLast);
+                        putRule(indirectRelationMap, key, indirectIndexes, repeatsLast);
                     }
                 }
             }
